Undoing the deletion of a gauge object does not fully bring it back. Deleting it also drops its references from the page views of its layer, and nothing keeps track of them, so after an undo the object is missing from every view that used to include it and the user has to add it to each one again by hand. Restoring the undo information should also return those references to the views they were dropped from, in their previous positions. Deleting itself, and the undo entries that already exist, should keep working as they do now.

OnDelete walks a snapshot of each page view's Gauges and calls Remove on every entry whose GaugeId equals GuidAsString. That is all that happens there: nothing goes into undoData and nothing else remembers the entry. When RestoreUndoInfo runs later it has no knowledge of those references, so the removal from the views is permanent even though the deletion as a whole is meant to be undoable.

Take a view whose Gauges refer to A, X and B, and delete X. The list becomes A, B. With the present lines an undo leaves it at A, B, so X may be back on its page but is absent from the view. With the new lines the deletion notes that X stood at index 1, and the undo inserts it there, giving A, X, B again.

The obvious shortcut is to push a pair of list and entry into undoData, which is what that field is for. The pair holds only a list and an item, though, with no room for a position, so an undo through it could not promise the old order. Widening the pair is not an option either, because UndoData hands out the same type publicly and other code probably fills it. I therefore keep a second private list, removedViewReferences, holding a small private class with the list, the index and the entry. The type and contents of undoData stay as they are.

The position has to be read before Remove is called, since afterwards it is gone. I read it through IList, the same interface undoData already works with, which gives me both IndexOf and Insert. I test for it with a pattern match instead of assuming it: if Gauges turned out not to implement IList, the reference would still be removed exactly as today and simply not be remembered. It is probably an ordinary list type, but that still has to be checked, because the feature does nothing otherwise.

One view can hold more than one reference to the same object, as the loop does not stop at the first match. With A, X, B, X the first removal records index 1, and the second records index 2 because the list has already shrunk. Replaying these in removal order would insert the first X at 1 and the second at 2, giving A, X, X, B. Going backwards inserts at 2 and then at 1, which rebuilds A, X, B, X. That is why the restore loop runs from the last entry to the first.

The view may also change between deletion and undo. If A and B have both been taken out meanwhile, index 1 lies beyond the end of an empty list and Insert would throw, so the position is capped at the current count and X lands at 0. If entries were added in front, X goes back to its old index and not to its old neighbours, which I accept as reasonable. If the view itself is gone, the insert only touches a list nobody uses any more.

After restoring, removedViewReferences is cleared just as undoData is, so a second call to RestoreUndoInfo cannot insert the same reference twice, and a later deletion starts with fresh entries. One thing remains to be verified in the undo handling: if some caller looks at UndoData to decide whether RestoreUndoInfo is worth calling, an object whose only undo information is its view references would be skipped. I would expect the call to be unconditional, but it deserves a look.

A test should delete an object referenced in the middle of a view, restore it, and compare the complete order of Gauges, not merely whether the reference is present. Further cases are two references in one view, references in two different views, a view emptied before the undo, and a repeated restore that must leave the list unchanged. The comment on OnDelete also needs to say that the references are remembered, since removal is no longer the whole story.

@@ -102,6 +102,36 @@
         /// put the item back into the same list.
         /// </summary>
         private List<KeyValuePair<IList, object>> undoData = new List<KeyValuePair<IList, object>>();
+
+        /// <summary>
+        /// The page view references that OnDelete took out, in the order of their removal, so
+        /// RestoreUndoInfo can put each one back at its old position.
+        /// </summary>
+        private readonly List<RemovedViewReference> removedViewReferences = new List<RemovedViewReference>();
+
+        /// <summary>
+        /// Remembers where a reference to this object stood in the gauge list of a page view.
+        /// </summary>
+        private class RemovedViewReference
+        {
+            private readonly IList _gauges;
+            private readonly int _index;
+            private readonly object _reference;
+
+            public RemovedViewReference(IList gauges, int index, object reference)
+            {
+                _gauges = gauges;
+                _index = index;
+                _reference = reference;
+            }
+
+            public void Restore()
+            {
+                // The list may have become shorter since the removal, so the position is capped
+                // at its current end.
+                _gauges.Insert(Math.Min(_index, _gauges.Count), _reference);
+            }
+        }
 
         /// <summary>
         /// Prevents a default instance of the <see cref="GaugeAppObject"/> class from being created.
@@ -185,7 +215,8 @@
 
         /// <summary>
         /// After the base delete, removes every reference to this object's guid from the page views
-        /// of the layer whose index matches the parent page.
+        /// of the layer whose index matches the parent page. The removed references are remembered
+        /// so that RestoreUndoInfo can bring them back.
         /// </summary>
         protected override void OnDelete()
         {
@@ -205,6 +236,12 @@
                             {
                                 if (item3.GaugeId == GuidAsString)
                                 {
+                                    // The position is only known before the removal.
+                                    if (item2.Gauges is IList gauges)
+                                    {
+                                        removedViewReferences.Add(new RemovedViewReference(gauges, gauges.IndexOf(item3), item3));
+                                    }
+
                                     item2.Gauges.Remove(item3);
                                 }
                             }
@@ -231,6 +268,15 @@
             }
 
             undoData.Clear();
+
+            // The last removed reference goes back first, because each position was noted after
+            // the earlier removals had already shortened the list.
+            for (int i = removedViewReferences.Count - 1; i >= 0; i--)
+            {
+                removedViewReferences[i].Restore();
+            }
+
+            removedViewReferences.Clear();
         }
 
         /// <summary>
